When a folder holds more than one Ogre skeleton file, every mesh loaded from it ends up bound to the same skeleton, whichever was read last. A folder with two separately rigged characters therefore gives at least one of them the wrong bones, and its animation cannot be right. Each mesh should get the skeleton it belongs to, and in such folders each skeleton should carry the name of its own file so the two can be told apart. Where no match can be made, today's choice should stand. Folders with a single skeleton must behave exactly as they do now.

The cause is that the loader has room for exactly one skeleton. `Info` holds a single `skeleton` field next to the mesh list, and every `.skeleton` file in the folder assigns a fresh object to that field. Whatever came before is dropped, which the comment above the loop admits: the last one read wins. When the meshes follow, each one with bone assignments is handed `info.skeleton`, so nothing about the mesh itself plays any part in the choice.

Take a folder with `arm.skeleton`, `leg.skeleton`, `arm.mesh` and `leg.mesh`, and a request for `arm.mesh`. If the directory lists `arm.skeleton` first, the field ends up holding the bones of `leg.skeleton`, and both meshes are bound to them. The object is also built with the name of the requested file, so the bones from `leg.skeleton` are called `arm`. Bone assignments refer to bones by position in a skeleton, so `arm.mesh` either deforms with the wrong bones or points at bones that do not exist.

The first thing I need is to keep all the skeletons. I add a dictionary to `Info`, keyed by skeleton file name and ignoring case, and leave the `skeleton` field in place as the last one read. That field is still the answer when there is one skeleton, when there is none, and when nothing matches. Ignoring case fits a loader that already lowers the extension before comparing it.

Then each mesh needs a way to pick. The Ogre mesh format can store a link to the skeleton a mesh was exported with, and Axiom exposes it as `SkeletonName`. That is the strongest evidence available, so I try it first. By the time the binding happens the bone assignments have already been counted, so the import is done and the link should be set. It has to be read before `NotifySkeleton` runs, because that call probably replaces the name with that of the skeleton it receives.

Matching by file name alone would be simpler, but it fails for a common arrangement: `body.mesh` and `clothes.mesh` both rigged to `hero.skeleton`, beside an unrelated `horse.skeleton`. Neither mesh shares a name with its skeleton, while the link names it directly. So the file name is only the second attempt, useful when a mesh has no link or its link points at a file that is not in the folder. If both fail, the last skeleton read is used, as it is today. Throwing or leaving the mesh unbound would turn a folder that loads now into one that does not, which is more than the task wants.

The link is text from a file, so I am careful with it. I do not pass it to the `Path` methods, since on some runtimes they reject certain characters with an exception. Plain string work cuts anything up to the last slash or backslash and appends `.skeleton` if that ending is absent. A link of `models/hero.skeleton` then finds `hero.skeleton`, and a bare `hero` finds it as well. An empty or null link skips this step altogether.

Folders with one skeleton need separate thought, because they are probably the usual case. There a mesh might carry a link left over from an exporter that matches no file, and today it is still bound to the only skeleton present. The lookup returns `info.skeleton` at once when fewer than two are stored, so neither the link nor the file name is consulted. With no skeleton file at all it hands back null, exactly what `NotifySkeleton` is given now.

Naming raises a similar question. Giving every skeleton in a crowded folder the requested file's name would leave two different objects called `arm` in the example. Naming each after its own file fixes that, but doing so everywhere would rename the skeleton in single-skeleton folders, and code reading that name would notice. So the loader first checks whether the folder has several skeleton files, and only then uses the file's own name. The check costs one more directory listing on the first load, which is small beside parsing the files.

In the example the new behaviour is this: `arm.mesh` with the link `arm.skeleton` gets the skeleton built from that file and named `arm`, and `leg.mesh` gets the one named `leg`, whatever order the directory lists them in. If `leg.mesh` has no link, it still reaches `leg.skeleton` through its own file name. A third mesh, `prop.mesh`, with bone assignments but no link and no namesake, gets whichever skeleton was read last, as before.

`OgreReader` calls `GetMesh` with the path and the stream through one shared registry, and that call keeps its shape and its result type. What changes for it is that meshes in one returned array may now hold different skeletons. If code further on takes the skeleton of the first mesh and applies it to all of them, it would need to ask each mesh instead; that still has to be checked.

A test should load a two-skeleton folder and assert that each mesh holds the bones of its own skeleton, with the link and the file name deliberately disagreeing in one case so that the link is shown to win. It should cover a link with a folder prefix, a link without an extension, and a mesh with no match that falls back to the last skeleton read. One more case should pin the single-skeleton folder: a stale link is ignored, and the skeleton keeps the name of the requested file.

@@ -3,8 +3,9 @@
  * that every instance shares, keyed by file name and by folder. On the first request for a folder,
  * GetMesh reads every skeleton file there, then every mesh file. The requested mesh comes from the
  * caller's stream and its siblings come from disk. Only meshes that carry bone assignments are
- * kept, and each is bound to the skeleton. Later requests return the stored list without reading
- * the disk or the stream.
+ * kept. In a folder with one skeleton they are all bound to it. With several, each mesh gets the
+ * skeleton its own link names, then the one that shares its file name, then the last one read.
+ * Later requests return the stored list without reading the disk or the stream.
  */
 using Axiom.Animating;
 using Axiom.Core;
@@ -21,7 +22,11 @@
         class Info
         {
             public List<Axiom.Core.Mesh> meshList = new List<Mesh>();
+            // The last skeleton read, used when a mesh cannot be matched to one of its own.
             public Axiom.Animating.Skeleton skeleton;
+            // Every skeleton of the folder, keyed by file name with extension.
+            public Dictionary<string, Axiom.Animating.Skeleton> skeletons =
+                new Dictionary<string, Axiom.Animating.Skeleton>(StringComparer.OrdinalIgnoreCase);
         }
         static Dictionary<string, Info> meshLoaded = new Dictionary<string, Info>();
         static Dictionary<string, Info> folderLoaded = new Dictionary<string, Info>();
@@ -41,15 +46,19 @@
                 string name = System.IO.Path.GetFileNameWithoutExtension(filePath);
                 info = new Info();
                 // Skeletons are read in their own pass before any mesh, so each mesh can be bound
-                // whatever the directory order is. With several skeleton files the last one read
-                // wins, and with none the skeleton stays null.
+                // whatever the directory order is. All of them are kept, so that each mesh can be
+                // matched to its own, and with none the skeleton stays null.
+                bool severalSkeletons = HasSeveralSkeletons(folder);
                 foreach (FileInfo file in new DirectoryInfo(Path.GetDirectoryName(filePath)).GetFiles())
                 {
                     if (file.Extension.ToLower() == ".skeleton")
                     {
                         
-                        // Named after the requested file, not after the skeleton file.
-                        info.skeleton = new Axiom.Animating.Skeleton(null, name, 0, "Model");
+                        // A lone skeleton is named after the requested file. Several are named
+                        // after their own files, so that they can be told apart.
+                        string skeletonName = severalSkeletons ? Path.GetFileNameWithoutExtension(file.Name) : name;
+                        info.skeleton = new Axiom.Animating.Skeleton(null, skeletonName, 0, "Model");
+                        info.skeletons[file.Name] = info.skeleton;
                         OgreSkeletonSerializer skeletonSerializer = new OgreSkeletonSerializer();
 
                         using (FileStream fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -83,7 +92,7 @@
                         if(m.BoneAssignmentList.Count > 0)
                         {
                             info.meshList.Add(m);
-                            m.NotifySkeleton(info.skeleton);
+                            m.NotifySkeleton(FindSkeleton(info, m, file.Name));
                         }
                     }
                 }
@@ -101,5 +110,44 @@
 
             return info.meshList.ToArray();
         }
+
+        private static bool HasSeveralSkeletons(string folder)
+        {
+            int count = 0;
+            foreach (FileInfo file in new DirectoryInfo(folder).GetFiles())
+            {
+                if (file.Extension.ToLower() == ".skeleton")
+                    count++;
+            }
+
+            return count > 1;
+        }
+
+        // Must be called before NotifySkeleton, while the mesh still has the link from its file.
+        private static Axiom.Animating.Skeleton FindSkeleton(Info info, Axiom.Core.Mesh mesh, string meshFileName)
+        {
+            // A lone skeleton serves every mesh of the folder, whatever the mesh links to.
+            if (info.skeletons.Count < 2)
+                return info.skeleton;
+
+            Axiom.Animating.Skeleton found;
+            string link = mesh.SkeletonName;
+            if (!string.IsNullOrEmpty(link))
+            {
+                // The link may carry a folder or lack the extension. It is free text from the
+                // file, so it is not passed to Path, which can reject some characters.
+                link = link.Substring(link.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+                if (!link.EndsWith(".skeleton", StringComparison.OrdinalIgnoreCase))
+                    link += ".skeleton";
+
+                if (info.skeletons.TryGetValue(link, out found))
+                    return found;
+            }
+
+            if (info.skeletons.TryGetValue(Path.GetFileNameWithoutExtension(meshFileName) + ".skeleton", out found))
+                return found;
+
+            return info.skeleton;
+        }
     }
 }
